A transport level row can report its own load, speed, load time and crew count, but it cannot say what moving to another level would change. Anyone showing an upgrade preview has to fetch both rows and work out each difference by hand. For load time that breaks as soon as a value is fractional, because the row only offers it as a whole number. Given the row of another level, a row should report the signed change in each of these four figures, fractional load times included. Everything the row returns today must stay the same.

A row holds the figures for one level, and its methods answer questions about that level alone. GetMaxLoad parses maxLoad as a double, GetMoveSpeed parses moveSpeed as a float, GetLoadTime parses loadTime as an int, and crewCount hands back an int. The question a player asks before paying for an upgrade is a different one: how much more will this carry, how much faster will it move. Nothing on the row answers that, so each screen that wants it has to repeat the subtraction and settle on a sign for itself.

For three of the figures that is only tedious, but load time is a real trap. GetLoadTime calls int.Parse on the text, so a row whose loadTime is "1.5" throws FormatException. Someone who writes the obvious subtraction of two GetLoadTime results gets code that works while both levels hold whole numbers and fails on the first fractional one. The comment beside that call already notes that the table's own GetLoadTime parses the same text as a float, so fractional values are evidently expected in this column.

I want the comparison to live on the row, as one method per figure that takes the row of the other level. The table is keyed by level and has a public static GetData that returns a row, so a caller can already get hold of both sides. Putting the work in the table instead would mean passing two level numbers and looking up both rows for every figure. A single method returning all four results would need something like a tuple, out parameters or a new type to carry them, which is more than four subtractions deserve.

The sign has to be the same everywhere, or callers will get it wrong. I use the other row's value minus this row's value throughout, and call the result a change, not a gain. For load, speed and crew a positive number is an improvement; for load time a negative number is, because less time per item is better. Flipping load time so that positive always means better is tempting, but then one method of the four would subtract the other way round, so I keep the rule uniform and say in its comment what a negative result means.

With loadTime "2" on the current row and "1.5" on the other, calling GetLoadTime on the other row throws today, and it still will. The new load time method parses both texts as floats with the invariant culture and returns -0.5. With maxLoad "100" against "250.5", the load change is 150.5, and with moveSpeed "1.5" against "1.75" the speed change is 0.25. Load and speed go through the existing getters, so their differences use exactly the values callers already read.

I leave GetLoadTime alone. Making it return a float would alter a public signature and could break code that stores the result in an int, and rounding inside it would quietly turn an exception into a wrong number. The load time comparison therefore reads the text itself. The invariant culture matters there, because a device set to a locale with a comma decimal separator could otherwise misread "1.5".

A few edges remain with the caller. At the top level there is probably no further row to compare with, so a screen has to check for that before asking, as it must before offering the upgrade at all. Comparing a row with itself gives zero for every figure, and passing a lower level simply reverses the signs. Speed and load time differences are float subtractions, so values such as 1.2 and 1.1 leave a small rounding tail that a label should format away.

The summary at the top of the file says the Get methods parse the stored text, which would not hold for the crew comparison, so it needs a sentence on the new group. Tests should read two rows and pin all four changes in both directions, with a fractional load time on one side. They should repeat that case under a comma-decimal culture, and confirm that GetLoadTime still returns 2 for "2" and still throws for "1.5".

@@ -1,7 +1,9 @@
 /*
  * Represents one transport level row. ReadRow fills the level, crew count and upgrade flag
  * directly and keeps cost, load, speed and load time as text. The Get methods parse that text on
- * each call, using the invariant culture except in GetLoadTime. Reset is empty.
+ * each call, using the invariant culture except in GetLoadTime. The Get...Change methods compare
+ * this row with the row of another level and return the other value minus this one; of these,
+ * GetCrewCountChange has no text to parse. Reset is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
 	        return double.Parse(maxLoad, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Change in maximum load when going from this level to the target level.
+        /// Positive when the target level carries more.
+        /// </summary>
+        public double GetMaxLoadChange(TDTransportConfig target)
+        {
+            return target.GetMaxLoad() - GetMaxLoad();
+        }
+
         public double GetLevelUpCost()
         {
             return double.Parse(cost, CultureInfo.InvariantCulture);
@@ -57,11 +68,32 @@
 		    return int.Parse(loadTime);
 	    }
 
+        /// <summary>
+        /// Change in load time per item when going from this level to the target level.
+        /// Negative when the target level loads faster.
+        /// </summary>
+        public float GetLoadTimeChange(TDTransportConfig target)
+        {
+            // Parsed as floats here, because GetLoadTime throws on fractional text such as "1.5".
+            float currentTime = float.Parse(loadTime, CultureInfo.InvariantCulture);
+            float targetTime = float.Parse(target.loadTime, CultureInfo.InvariantCulture);
+            return targetTime - currentTime;
+        }
+
         public float GetMoveSpeed()
         {
             return float.Parse(moveSpeed, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Change in move speed when going from this level to the target level.
+        /// Positive when the target level moves faster.
+        /// </summary>
+        public float GetMoveSpeedChange(TDTransportConfig target)
+        {
+            return target.GetMoveSpeed() - GetMoveSpeed();
+        }
+
 		/// <summary>
 		/// 等级
 		/// </summary>
@@ -134,6 +166,15 @@
 			{
 				return m_CrewCount;
 			}
+		}
+
+		/// <summary>
+		/// Change in crew count when going from this level to the target level.
+		/// Positive when the target level has more crew.
+		/// </summary>
+		public int GetCrewCountChange(TDTransportConfig target)
+		{
+			return target.crewCount - crewCount;
 		}
 
 		#endregion
